When a cashier clicks a table whose invoice is waiting for its money, the screen takes the invoice number afresh from the table button after each dialog closes. If the table changes state on another terminal meanwhile, the answer can be applied to a different invoice, or fail with an error because the button no longer carries a number. The answer must always apply to the invoice the cashier was asked about. If that invoice is no longer pending when the answer arrives, nothing should be collected or overwritten, and the cashier should be told so.

The collection branch treats the button's Tag as if it were a constant. It checks FacturaPendientePorLiberar with boton.Tag.ToString(), opens drarolorLiberarFacturaRecogerDinero with the same expression, and once that dialog closes evaluates it again for every later call. In the "MP" answer there is a second dialog, and ModificarFormasPago and LiberarFacturaDinero read Tag once more after it.

Tag is not constant, though. It is display state, and refrescarmesas probably rewrites it on every button from a fresh query, most likely on a timer as well as from this branch. A WinForms timer keeps ticking while ShowDialog runs its modal loop, so a dialog left open for a while is exactly the window in which the value can move. The root cause is that a decision made by a person about one invoice is carried out against whatever the button says later.

Take a table with Tag "501". The cashier opens the dialog, another terminal collects 501, and a new order numbered "507" takes the table. On "SI" the present lines call LiberarFacturaDinero("507"), an invoice nobody asked about. If the table has simply become free, and the refresh sets Tag to null as I expect, boton.Tag.ToString() throws a NullReferenceException, so the LiberarMesa call further down is never reached and the table probably stays marked as in use. With the new lines the number is still "501" in both cases, whatever the button shows.

I take the number into a local, numerofactura, before the first dialog is built, and use it for everything that follows in the branch. Stopping the refresh while the dialogs are open would also keep Tag steady, but it would freeze the whole board for the length of a payment and would need a restart on every way out, including the early return when FormasPago is null. A local string needs no cleanup and says plainly which invoice the branch is about.

Fixing the number alone is not enough. The situation that changes Tag is usually that somebody else has already dealt with 501, and then the "MP" path would write a second set of payment methods over the first. So I ask FacturaPendientePorLiberar again just before writing: in "SI" before LiberarFacturaDinero, and in "MP" after the payment dialog and before ModificarFormasPago. In the example the answer is presumably false, so nothing is written for 501 or 507 and a message names 501. When the invoice is still pending, the same calls run in the same order as today.

The rejected answer still has to leave things tidy. "SI" falls through to the existing refrescarmesas and LiberarMesa calls, so the board catches up and the table is released. "MP" disposes the payment form and the detail table, shows the message, refreshes, releases the table and breaks, which reaches the existing disposal of frmrecogerdinero. It does not open the cash drawer, since no payment has been recorded. The cancelled payment dialog keeps its present behaviour.

Two limits remain. The second check and the write are separate calls, so two terminals acting at almost the same instant can still overlap; closing that gap belongs in the data layer. I also rely on the payment form only gathering methods and not releasing the invoice itself, which is probably so because this branch does the release afterwards, but it should be confirmed. Callers that read CodigoMesa or NumTicket after this form closes are unaffected, because the branch assigns neither.

A test should change the button's Tag from "501" to "507", and separately to null, while each dialog is open, and check that only 501 ever reaches the invoice calls. It should also cover 501 ceasing to be pending: neither ModificarFormasPago nor LiberarFacturaDinero runs, the message appears, and the table is released. With 501 still pending, both answers must complete as they do now.

@@ -323,12 +323,20 @@
                     // money-collection dialog instead of opening billing.
                     if (clsFacturacion.FacturaPendientePorLiberar(boton.Tag.ToString()))
                     {
+                        // The number is taken before any dialog opens. The refresh timer keeps
+                        // running behind them and can change or clear the button's Tag.
+                        string numerofactura = boton.Tag.ToString();
                         // Only "SI" and "MP" act. Any other answer releases the table, disposes
                         // the dialog and returns.
-                        drarolorLiberarFacturaRecogerDinero frmrecogerdinero = new drarolorLiberarFacturaRecogerDinero(boton.Tag.ToString()); frmrecogerdinero.BringToFront(); frmrecogerdinero.StartPosition = FormStartPosition.CenterScreen; frmrecogerdinero.ShowDialog();
+                        drarolorLiberarFacturaRecogerDinero frmrecogerdinero = new drarolorLiberarFacturaRecogerDinero(numerofactura); frmrecogerdinero.BringToFront(); frmrecogerdinero.StartPosition = FormStartPosition.CenterScreen; frmrecogerdinero.ShowDialog();
                         switch (frmrecogerdinero.LiberarFactura){
                             case "SI":
-                                clsFacturacion.LiberarFacturaDinero(boton.Tag.ToString());
+                                // Another terminal may have collected the invoice while the dialog
+                                // was open, so it is checked again before it is released.
+                                if (clsFacturacion.FacturaPendientePorLiberar(numerofactura))
+                                    clsFacturacion.LiberarFacturaDinero(numerofactura);
+                                else
+                                    MessageBox.Show(string.Format("La factura {0} ya no está pendiente por liberar, por favor verifique!", numerofactura), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 refrescarmesas();
                                 clsVehiculos.LiberarMesa(CodigoMesa);
                                 break;
@@ -336,12 +344,12 @@
                             // tip percentage and detail rows, then asks for payment methods
                             // against them.
                             case "MP":
-                                decimal totalfactura = clsFacturacion.totalfactura(boton.Tag.ToString());
-                                string cliente = clsFacturacion.SeleccionarNit(boton.Tag.ToString());
-                                string idconsecutivo = clsFacturacion.SeleccionarIdConsecutivo(boton.Tag.ToString());
-                                decimal porcentaje = clsFacturacion.porcentajepropina(boton.Tag.ToString());
-                                DataTable dtdetallefac = clsFacturacion.SeleccionarDetalle(boton.Tag.ToString());
-                                drarolorFormasPagoPosBarDetalleP frmformaspago = new drarolorFormasPagoPosBarDetalleP(boton.Tag.ToString(), "F", totalfactura, cliente, dtdetallefac, porcentaje, true, idconsecutivo); frmformaspago.StartPosition = FormStartPosition.CenterScreen; frmformaspago.ShowDialog();
+                                decimal totalfactura = clsFacturacion.totalfactura(numerofactura);
+                                string cliente = clsFacturacion.SeleccionarNit(numerofactura);
+                                string idconsecutivo = clsFacturacion.SeleccionarIdConsecutivo(numerofactura);
+                                decimal porcentaje = clsFacturacion.porcentajepropina(numerofactura);
+                                DataTable dtdetallefac = clsFacturacion.SeleccionarDetalle(numerofactura);
+                                drarolorFormasPagoPosBarDetalleP frmformaspago = new drarolorFormasPagoPosBarDetalleP(numerofactura, "F", totalfactura, cliente, dtdetallefac, porcentaje, true, idconsecutivo); frmformaspago.StartPosition = FormStartPosition.CenterScreen; frmformaspago.ShowDialog();
                                 // A null FormasPago means no payment methods were returned, so the
                                 // table is only released.
                                 if (frmformaspago.FormasPago == null)
@@ -351,9 +359,19 @@
                                 // The payment methods are stored before the invoice money is
                                 // released. The buttons are then refreshed, the table is released
                                 // and the cash drawer is opened.
-                                clsFacturacion.ModificarFormasPago(boton.Tag.ToString(), frmformaspago.FormasPago);
+                                // None of that happens when the invoice stopped being pending while
+                                // the dialogs were open: its stored payment methods are kept.
+                                if (!clsFacturacion.FacturaPendientePorLiberar(numerofactura))
+                                {
+                                    frmformaspago.Dispose(); dtdetallefac.Dispose();
+                                    MessageBox.Show(string.Format("La factura {0} ya no está pendiente por liberar, por favor verifique!", numerofactura), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    refrescarmesas();
+                                    clsVehiculos.LiberarMesa(CodigoMesa);
+                                    break;
+                                }
+                                clsFacturacion.ModificarFormasPago(numerofactura, frmformaspago.FormasPago);
                                 frmformaspago.Dispose(); dtdetallefac.Dispose();
-                                clsFacturacion.LiberarFacturaDinero(boton.Tag.ToString());
+                                clsFacturacion.LiberarFacturaDinero(numerofactura);
                                 refrescarmesas();
                                 clsVehiculos.LiberarMesa(CodigoMesa);
                                 General.AbirCajonMonedero();
